The evaluator's caching can answer for the wrong moment. The cached calendar day is reused whenever the day of year matches. The year is ignored, so a moment a year later can be checked against the previous year's appointments. For example, 1 March 2023 and 29 February 2024 are both day 60. The last-answer cache also starts out "filled" with the default DateTime and a false result, so a first question about that exact moment is never looked up. Both caches should answer only for moments they were actually computed for.

EvaluateTime keeps two caches. The first is the pair savedDateTime and savedResult. If the incoming DateTime equals savedDateTime, savedResult comes back at once. The second is the field day. calendarInfo.GetDay is called again only when day is null or when day.Date.DayOfYear differs from dt.DayOfYear. Both caches are meant to save work, not to change answers, but each has a condition that is too loose.

The day cache is the more serious one. DayOfYear is only the position of the date within its year, so two dates in different years can share it. Take a holder first asked about 2023-03-01 10:00, which is day 60. If it is later asked about 2024-02-29 10:00, that is also day 60 because 2024 is a leap year. The condition is false, GetDay is skipped, and the appointments of 1 March 2023 are tested against a moment in 2024. An appointment on 1 March 2023 from 08:00 to 12:00 is not all-day, so the check comes down to StartDateTime <= dt && dt <= EndDateTime, and that fails for a 2024 moment. A profile that does cover 29 February 2024 would therefore answer false. The same happens for two dates exactly a calendar year apart when no 29 February lies between them, such as 5 June 2022 and 5 June 2023. The only caller I know of passes DateTime.Now, so this needs a long gap between calls. But EvaluateTime accepts any moment, and the comparison is simply wrong about what "the same day" means.

The second cache starts from savedDateTime = new DateTime() and savedResult = false. Nothing distinguishes "never computed" from "computed for DateTime.MinValue". A first call with that exact value returns false without a lookup, even if the profile has an all-day appointment covering it. This is unlikely in practice, but it is the same flaw: a cache answering for a moment it never evaluated. I fix it together with the day cache because the purpose is the same.

For the day cache, I record the calendar date the cached Day was fetched for, as dt.Date, in a new field next to day. I compare against that, not against anything derived from day.Date. The old code only tells me that day.Date has a DayOfYear. Keeping my own dayDate makes the comparison independent of that type. It also ties the date to the call that filled the cache. I keep passing dt itself to GetDay, as today, so the lookup the library sees does not change. I also move the fetch-or-reuse logic into a small private helper that returns the Day for a moment. The condition and its reason then sit in one place with a comment, instead of inline in the evaluation.

An alternative would be to compare day.Date.Year as well as DayOfYear. That works too, but it keeps two fields standing in for one date and still relies on the shape of day.Date. Comparing whole dates says exactly what is meant. Dropping the day cache would also be correct, but the file clearly wants to avoid calling GetDay on every check, and the fix keeps that saving.

For the answer cache, I add a hasSavedResult flag that starts false and is set once a result has been stored. The early return then needs both the flag and an equal savedDateTime. After the first real evaluation, the behaviour is the same as before: equal moments return the stored answer, and any other moment is recomputed. The doc comment on the saved fields is updated to say this. The header comment at the top describes the caching, so it now names what is cached per calendar date.

Edge cases. When GetDay returns null, day becomes null and the next call fetches again, as it does today. The null check before HasActivity stays. Two moments on the same date but different times still share one GetDay call. Midnight moves the date forward and forces a fetch, just as the change in DayOfYear did. Nothing visible to callers changes. The constructor, the internal signature of EvaluateTime and its bool result are untouched, and the appointment test inside the loop is not modified.

Under the new lines, the 2023-03-01 then 2024-02-29 sequence works as follows. dayDate holds 2023-03-01, which differs from 2024-02-29, so GetDay runs for the 2024 moment, and the result reflects that day's appointments. A fresh holder asked about DateTime.MinValue now does a real lookup, because hasSavedResult is false.

A test should load a profile with an appointment only on 29 February 2024. It should call EvaluateTime for a moment on 1 March 2023 and then for a moment inside that appointment on 29 February 2024, and expect false then true. A second test should load an all-day appointment on the minimum date, ask a fresh holder about DateTime.MinValue, and expect true. A third should confirm that repeating the same moment still returns the stored answer.

@@ -1,8 +1,8 @@
 /*
  * Loads a time profile from calendar XML and answers whether a given moment falls inside one of
  * its appointments. The constructor loads every category of the XML into an UltraCalendarInfo.
- * EvaluateTime then looks up the day and checks its appointments, caching both the last day and
- * the last answer.
+ * EvaluateTime then looks up the day and checks its appointments, caching the Day of the last
+ * calendar date asked about (year included) and the last answer.
  */
 using System;
 using System.Text;
@@ -19,11 +19,19 @@
 
         /// <summary>
         /// The last moment asked and its answer; asking again for the same DateTime returns
-        /// savedResult without a lookup.
+        /// savedResult without a lookup. hasSavedResult stays false until a first answer has been
+        /// computed, so no moment is ever answered from the initial values.
         /// </summary>
         DateTime savedDateTime = new DateTime();
         bool savedResult = false;
+        bool hasSavedResult = false;
+
+        /// <summary>
+        /// The Day last fetched from calendarInfo and the calendar date it was fetched for; it is
+        /// reused only for a moment on that very date, year included.
+        /// </summary>
         Infragistics.Win.UltraWinSchedule.Day day = null;
+        DateTime dayDate = new DateTime();
 
         internal TimeProfileContentHolder(string name, string timeXml)
         {
@@ -46,16 +54,12 @@
 
         internal bool EvaluateTime(DateTime dt)
         {
-            if (dt != savedDateTime)
+            if (!hasSavedResult || dt != savedDateTime)
             {
                 bool result = false;
 
-                // we avoid calling GetDay for each check, if it has already been called on the same day
-                if (day == null || day.Date.DayOfYear != dt.DayOfYear)
-                {
-                    // The day is fetched again only when the day of year changes.
-                    day = calendarInfo.GetDay(dt, true);
-                }
+                // we avoid calling GetDay for each check, if it has already been called on the same date
+                Infragistics.Win.UltraWinSchedule.Day day = GetDayFor(dt);
                 if (day != null && day.HasActivity)
                 {
                     foreach (Appointment appointment in day.Appointments.All)
@@ -70,9 +74,25 @@
 
                 savedDateTime = dt;
                 savedResult = result;
+                hasSavedResult = true;
             }
 
             return savedResult;
         }
+
+        /// <summary>
+        /// Returns the Day of calendarInfo holding dt. GetDay is called again only when dt falls on
+        /// another calendar date than the cached day; comparing the whole date rather than the day
+        /// of year keeps, for example, 1 March 2023 and 29 February 2024 apart.
+        /// </summary>
+        private Infragistics.Win.UltraWinSchedule.Day GetDayFor(DateTime dt)
+        {
+            if (day == null || dayDate != dt.Date)
+            {
+                day = calendarInfo.GetDay(dt, true);
+                dayDate = dt.Date;
+            }
+            return day;
+        }
     }
 }
